The tests for the project save commands barely look at what lands on disk. The second save and the automatic save each look for a single expected line, so a save that appended to the old file, or lost subjects written earlier, would still pass. Nothing follows a cancelled save any further, and the clean test reads only the tree and never a saved file. Please make these tests verify that repeated saves replace the project and layout files faithfully, that a cancelled save leaves the project without a file, and that cleaned subjects stay out of the saved project.

The weak point is the way the save tests read the project file. After the second save the test asserts that "Subject\tS2\t0\t0" is somewhere among the lines of the file, and after the automatic save it asserts the same of "Subject\tLater\t0\t0". Assert.Contains on a collection is satisfied by one match and says nothing about the rest. The comment beside the automatic save claims that the command rewrites the file, yet the assertion cannot tell rewriting from appending.

Two faults make this concrete. Suppose the second save opens the file for appending, so that W1 from the first save stands there, then W1 again, then S2. The present check finds S2 and passes. Suppose instead that the second save writes only what is new, so that S2 is there and W1 is gone. The present check passes again. Both are damaged projects, and losing or duplicating subjects is the worst thing a save command can do.

What I want is a check that takes the lines a test cares about and requires each of them exactly once, in the order given. Keeping only the lines of the file that are among the expected ones and comparing that sequence with the expected array does this in one assertion. With W1 and S2 expected, the appended file yields W1, W1, S2 and fails on length; the file that lost W1 yields S2 alone and fails too. A correct file yields W1, S2 and passes. Everything the old assertion demanded is still demanded, because an expected line that is missing from the file also breaks the equality.

I consider comparing the whole file against a literal list instead. That would be stricter, but it would tie every save test to the lines for the standard folders and to any header the format may have, none of which these tests are about. Filtering keeps a failure message down to the subjects in question. A count per line would also catch duplicates, but it would not catch a wrong order, and in a format that gives a level number per line the order probably decides which parent a subject returns to.

The helper goes next to templates() as a private static method, in the same lower-case style. It reads the file itself, so callers pass a path and the lines. Filtering with Where needs System.Linq, which becomes an extra import. A HashSet from the already imported generic collections holds the wanted lines; the expected array supplies the order, so the set only answers membership.

A second save also deserves a test where more than one thing has changed. I add S2 to the root first and then W2 to the wells folder, so that the order of adding differs from the order of the tree. The expected lines are W1, W2, S2: a save that merely records subjects as they arrive would give W1, S2, W2 and fail. This rests on the wells folder coming before a subject added later to the root, which is probably how the tree is walked, since the wells folder is a standard one.

The same test moves the frame to 300, 200, 400, 300 between the two saves and reads the layout file afterwards, expecting "300 200 400 300". A layout written only once, at the first save, would be caught there. I infer that every save writes the layout and not just the one that asks for a name; that is the sensible behaviour, but the first run has to confirm it. If it turned out otherwise, I would regard that as a question about the command and not as a reason to relax the expectation.

The cancelled save currently ends at an empty directory. That leaves open whether the command has quietly changed its idea of the project's file. I keep that test as it is and put another one after it: cancel, run the automatic save, and check that the directory is still empty. Then add a well, save with a chooser answer, and check the project and the layout under the chosen name. If a cancelled dialog left some file name behind, either the automatic save would write something or the later save would go to the wrong place, and the read of the chosen file would fail.

For the automatic save I use the stricter check on "Later" and then run the command once more with nothing changed. The lines before and after must be equal, which is the most direct statement that the command replaces its file. After that I add one more subject, "Last", and expect both lines once each, Later before Last. Under the present assertion, a file holding Later twice after two automatic saves would count as correct; under the new ones it fails at the repeated save.

The clean test stops at the names in the tree: "Kept" under the wells folder and "Log" under the kept well. Saving afterwards is what a user probably does next, so I extend the test with a save to a fresh file. It must hold "Well\tKept\t1\t0" followed by "WellLog\tLog\t2\t0", and no line may carry the name "Temp" or "Temp log". I match those names with a tab on each side, so that a kind or a folder whose name merely contains those letters does not trip the check.

The log's line is partly an inference. The known lines show a well in a standard folder with 1 and a subject directly under the root with 0 in the third field, so a log inside a well should carry 2, with its kind spelled like the SubjectKind member as the others are. I also do not assume that temporary subjects are written to disk before a clean. If saving skips them anyway, the two negative checks are weaker than they look, but they remain true, and the names asserted in the tree still pin the clean itself.

Nothing outside the tests has to change, and the existing test names stay. Each new scenario uses its own file name in dir_, although the empty-directory assertions already imply that every test starts with a clean directory. What the group should pin down in the end is simple: a save leaves exactly the current project on disk, once, in the file the user chose, and a cancelled choice leaves no trace.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using UiBase_NS;
 using UiFormatDialogs_NS;
 using Xunit;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public unsafe class ProjectCommandsTests : CommandTest
 	{
+		// Checks that the saved file holds each of the expected lines exactly once and in the given
+		// order. Other lines, such as those of the standard folders, are left out of the comparison.
+		private static void assertSavedOnce(string file, params string[] expected)
+		{
+			HashSet<string> wanted = new HashSet<string>(expected);
+			Assert.Equal(expected, File.ReadAllLines(file).Where(line => wanted.Contains(line)));
+		}
+
 		private static NamedSubject* templates()
 		{
 			return (NamedSubject*)Module1.GetProjectTemplateFolder(false);
@@ -55,7 +64,27 @@
 			add(root(), SubjectKind.Subject, "S2", false);
 			// Without a chooser answer, the second save writes to the file chosen the first time.
 			click(CommandID.ProjectSave);
-			Assert.Contains("Subject\tS2\t0\t0", File.ReadAllLines(file));
+			// The file is replaced, not appended to: W1 from the first save and S2 each stand once.
+			assertSavedOnce(file, "Well\tW1\t1\t0", "Subject\tS2\t0\t0");
+		}
+
+		[Fact]
+		public void SaveAgainFollowsTheTreeAndTheFrame()
+		{
+			NamedSubject* wells = Module1.FindChildByKind(root(), SubjectKind.WellFolder);
+			add(wells, SubjectKind.Well, "W1", false);
+			string file = Path.Combine(dir_, "c.prj");
+			click(CommandID.ProjectSave, DialogDriver.ChooseFile(file));
+
+			// S2 is added before W2, but W2 stands earlier in the tree.
+			add(root(), SubjectKind.Subject, "S2", false);
+			add(wells, SubjectKind.Well, "W2", false);
+			frame_.Bounds = new Rectangle(300, 200, 400, 300);
+			click(CommandID.ProjectSave);
+			// The lines follow the tree, not the order in which the subjects were added.
+			assertSavedOnce(file, "Well\tW1\t1\t0", "Well\tW2\t1\t0", "Subject\tS2\t0\t0");
+			// The layout is replaced as well, with the bounds the frame has now.
+			Assert.Equal("300 200 400 300", File.ReadAllText(Path.Combine(dir_, "c.layout")));
 		}
 
 		[Fact]
@@ -64,6 +93,22 @@
 			click(CommandID.ProjectSave, DialogDriver.Cancel);
 			// Cancelling the file dialog leaves the directory empty.
 			Assert.Empty(Directory.GetFiles(dir_));
+		}
+
+		[Fact]
+		public void SaveAsksAgainAfterACancelledSave()
+		{
+			click(CommandID.ProjectSave, DialogDriver.Cancel);
+			// The project still has no file, so automatic save has nowhere to write.
+			click(CommandID.ProjectSaveAuto);
+			Assert.Empty(Directory.GetFiles(dir_));
+
+			add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W1", false);
+			string file = Path.Combine(dir_, "d.prj");
+			// The next save asks once more and writes both files under the name it is given.
+			click(CommandID.ProjectSave, DialogDriver.ChooseFile(file));
+			assertSavedOnce(file, "Well\tW1\t1\t0");
+			Assert.Equal("50 50 800 600", File.ReadAllText(Path.Combine(dir_, "d.layout")));
 		}
 
 		[Fact]
@@ -79,7 +124,17 @@
 			// Once a save has given the project a file, automatic save rewrites it with the later
 			// subject.
 			click(CommandID.ProjectSaveAuto);
-			Assert.Contains("Subject\tLater\t0\t0", File.ReadAllLines(file));
+			assertSavedOnce(file, "Subject\tLater\t0\t0");
+
+			// Repeated without a change, it leaves the same lines instead of adding to them.
+			string[] written = File.ReadAllLines(file);
+			click(CommandID.ProjectSaveAuto);
+			Assert.Equal(written, File.ReadAllLines(file));
+
+			// A further subject joins the one written before.
+			add(root(), SubjectKind.Subject, "Last", false);
+			click(CommandID.ProjectSaveAuto);
+			assertSavedOnce(file, "Subject\tLater\t0\t0", "Subject\tLast\t0\t0");
 		}
 
 		[Fact]
@@ -97,6 +152,15 @@
 			// non-temporary children, in place.
 			Assert.Equal(new[] { "Kept" }, names(wells));
 			Assert.Equal(new[] { "Log" }, names(kept));
+
+			// A save after the clean writes what is left, the log one level below its well.
+			string file = Path.Combine(dir_, "e.prj");
+			click(CommandID.ProjectSave, DialogDriver.ChooseFile(file));
+			assertSavedOnce(file, "Well\tKept\t1\t0", "WellLog\tLog\t2\t0");
+			// Neither of the removed subjects comes back in the file.
+			string[] written = File.ReadAllLines(file);
+			Assert.DoesNotContain(written, line => line.Contains("\tTemp\t"));
+			Assert.DoesNotContain(written, line => line.Contains("\tTemp log\t"));
 		}
 
 		[Fact]
